Story playback switches the game's cameras off and relies on one fixed start/end sequence to switch them back on. Outside that sequence the cameras can stay off for good. This happens when a story that keeps the engine alive is followed by another story, when the engine is destroyed directly from outside, and when a cached camera was destroyed during a scene change. EndStory can also finish the bound manager twice. If that manager starts the next story while finishing, the engine can be torn down under the new story. The camera handover and story end need to be reliable in all of these cases.

The manager's main side effect is the camera handover. SetEngineCamera(true) clears _cacheCameraList and walks Camera.allCameras. Every enabled camera that is not the engine camera or the engine UI camera goes into the list and is disabled. SetEngineCamera(false) re-enables everything in the list and clears it. Only EndStory calls the restoring half, and only when _isEndDestroy is true.

The first weakness shows up with chained stories. AcStoryManager passes isEndDestroy straight through, so a story can end without teardown. Say story A runs with isEndDestroy false while the game has two enabled cameras, a main one and a UI one. A's start caches both and disables them. A ends with no teardown, so both stay off and stay in the cache. Story B then starts. SetEngineCamera(true) clears the cache first and then reads Camera.allCameras, which holds only enabled cameras, so it sees just the engine's own cameras. The cache ends up empty. When B ends with isEndDestroy true, SetEngineCamera(false) re-enables nothing and the engine is destroyed. Nothing renders the game afterwards. With the new lines, a start that finds the engine camera already active keeps the existing cache and only adds cameras it has not seen. B's end therefore re-enables both original cameras.

To support that, I track whether the engine camera currently owns the screen in a new _isEngineCameraActive flag, exposed read-only. Clearing the cache happens only on the first activation. The activation loop adds a camera only if the list does not already contain it, and it still disables every non-engine camera it finds. That also covers a camera enabled between two chained stories, for example by a newly loaded scene. The restoring half returns early when the flag is off, so calling it twice cannot re-enable anything that was never cached.

Comparing against Camera.allCameras is cheaper than the alternatives the code suggests. One alternative is to re-enable the cache at the end of every story, whatever isEndDestroy says. That would change what a non-destroying story leaves behind: the engine camera would stop being the only one rendering between chained stories, which is probably why teardown is optional at all. Another alternative is to cache every camera in the scene, enabled or not. That would re-enable cameras the game had deliberately switched off. The existing comment says those must stay off.

The second weakness is that restoring the cameras depends on EndStory. DestroyNaninovelEngine is public, and the note at the top says it is used from outside, for example by ReturnPreviousTask, after checking p_isInitialized. It tears the engine down and nulls two services, but never touches the camera cache. If it runs mid-story, or after a story that ended without teardown, the game cameras stay disabled. I move the handback into DestroyNaninovelEngine itself, before Engine.Destroy. EndStory then just calls DestroyNaninovelEngine when teardown is wanted. The rule becomes simple: whenever the engine goes away, the cameras come back. Destroy also nulls _cameraManager, which it forgot before. It drops the bound manager and the stored end callback, and clears the new playing flag. Every later story re-initializes anyway, because p_isInitialized drops to false.

Third, the restore loop calls GetComponent on every cached camera. A cached camera can be destroyed while the story runs, for instance by a scene change, and it then compares equal to null in Unity. Calling GetComponent on it throws, and the loop stops partway, leaving the rest of the cameras off. The new loop skips null entries and sets enabled directly on the Camera it already holds, which is the same component GetComponent<Camera>() returned.

Fourth, the manager has no idea whether a story is running. EndStory always stops the BGM and calls _bindStoryManager?.FinishStory(). A second EndStory for the same story therefore finishes the bound manager a second time. A story whose engine was already destroyed would get FinishStory again too. I add _isStoryPlaying, exposed as p_isStoryPlaying, and set it true in StartStory right before PlayScript. EndStory clears it and consumes it: when it is already false, EndStory logs and returns without touching the BGM or the manager. Destroying the engine clears it as well.

Fifth, and more subtle, is the order inside EndStory. It calls FinishStory and then reads _isEndDestroy. A manager may start the next story from inside FinishStory. Since the engine is initialized at that point, StartStory runs synchronously up to and past PlayScript and overwrites _isEndDestroy and _bindStoryManager with the new story's values. If the new story wants teardown, the engine is destroyed right after the new script began. EndStory now copies _isEndDestroy and the bound manager into locals and clears the field before calling FinishStory. It also checks whether a new story has started in the meantime, which shows as _isStoryPlaying being true again. In that case teardown is skipped, and the new story's own setting decides at its own end.

StartStory also gains awareness of a running story. Calling it twice without an EndStory already works in practice: the state reset in PlayScript stops the old script and plays the new one. I keep that replace behaviour and only log it. I do not call FinishStory on the replaced story's manager. Nothing called it before, and doing so now could trigger whatever follow-up that manager performs while the new story is already playing. Because the camera activation is now additive, the replacement no longer empties the cache either.

Some things stay as they are. The BGM still stops before FinishStory. The cull mask is still forced to 1 after activation. _isEndDestroy is still assigned just after PlayScript. The order of the argument checks after initialization does not change. _endStoryCallback stays stored but uninvoked. The bound manager's FinishStory probably already runs the callback its owner supplied, and calling it here as well would risk running it twice.

Here is a concrete second example. A story starts with isEndDestroy true, and the script's end command calls EndStory twice. Today both calls stop the BGM and call FinishStory, and the second destroy just logs "NaninovleEngine is Already Initialized". With the change, the first call finishes the manager, restores the cameras and destroys the engine. The second call only logs that no story is playing.

The edge cases need care. SetEngineCamera(false) in DestroyNaninovelEngine sits after the p_isInitialized guard, but that is safe: the engine camera can only be active after StartStory has initialized the engine. A camera enabled between chained stories is added to the cache and re-enabled at the end. That may be slightly more than before, but it was enabled when we took over, so handing it back is correct. The header comment and the cache field comment now describe the chained behaviour and the handback on destroy. The EndStory comment about teardown is updated to say that destruction restores the cameras.

Tests should pin down these cases. Chained stories with isEndDestroy false then true restore the original enabled cameras. A direct DestroyNaninovelEngine mid-story restores the cameras and clears p_isStoryPlaying. A cached camera destroyed during a story does not stop the others from being re-enabled. A second EndStory does not call FinishStory again. A FinishStory that starts a new story leaves the engine alive and p_isStoryPlaying true.

@@ -2,10 +2,11 @@
  * Runs the Naninovel engine for story playback. The first StartStory initializes the engine and
  * caches its services, then calls itself again to do the real work. That call checks its input,
  * stops the BGM, records the story type and bound story manager, and disables every other enabled
- * camera. It then resets engine state and plays the script. EndStory stops the BGM and calls the
- * bound manager's FinishStory. If the story asked for teardown, EndStory also re-enables the
- * cached cameras and destroys the engine. p_isInitialized is read from outside, for example by
- * ReturnPreviousTask, to decide whether the engine needs destroying.
+ * camera; chained stories keep adding to that camera cache until it is handed back. It then resets
+ * engine state and plays the script. EndStory runs once per story: it stops the BGM and calls the
+ * bound manager's FinishStory. If the story asked for teardown, EndStory also destroys the engine,
+ * and destroying the engine always re-enables the cached cameras first. p_isInitialized is read
+ * from outside, for example by ReturnPreviousTask, to decide whether the engine needs destroying.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,21 @@
 
     /// <summary>
     /// Cameras switched off by SetEngineCamera(true); only these are re-enabled later.
+    /// Chained stories add to this list until SetEngineCamera(false) hands the cameras back.
     /// </summary>
     private List<Camera> _cacheCameraList = new List<Camera>();
+
+    /// <summary>
+    /// True from SetEngineCamera(true) until SetEngineCamera(false) re-enables the cached cameras.
+    /// </summary>
+    private bool _isEngineCameraActive = false;
+    public bool p_isEngineCameraActive => _isEngineCameraActive;
+
+    /// <summary>
+    /// True between StartStory playing a script and the matching EndStory or engine destroy.
+    /// </summary>
+    private bool _isStoryPlaying = false;
+    public bool p_isStoryPlaying => _isStoryPlaying;
 
     private Action _endStoryCallback;
 
@@ -106,6 +120,13 @@
             return;
         }
 
+        if (_isStoryPlaying)
+        {
+            // The new script replaces the running one: the state reset in PlayScript stops it.
+            // The replaced story's manager is not finished, and the camera cache is kept for it.
+            AcLogger.Debug("[AcNaninovelManager.StartStory] A story is already playing. It is replaced by the new script");
+        }
+
         AcSingleton<AcSoundManager>.Instance.StopBgm();
 
         _currentStoryType = storyType;
@@ -119,6 +140,7 @@
         // other layers.
         _cameraManager.Camera.cullingMask = 1;
 
+        _isStoryPlaying = true;
         PlayScript(script);
         // PlayScript is not awaited, so this is assigned just after playback starts. It still
         // applies to this story's EndStory.
@@ -144,27 +166,56 @@
     {
         if (isActive)
         {
-            _cacheCameraList.Clear();
+            // A story started while the engine camera is already active (a chained story whose
+            // predecessor ended without teardown) keeps the existing cache. Clearing it here would
+            // lose the cameras switched off earlier, because Camera.allCameras no longer lists them.
+            if (_isEngineCameraActive == false)
+            {
+                _cacheCameraList.Clear();
+            }
 
             // Camera.allCameras lists only enabled cameras, so cameras that were already disabled
-            // are not cached and stay off afterwards.
+            // are not cached and stay off afterwards. Cameras enabled since an earlier story, for
+            // example by a newly loaded scene, are added to the cache as well.
             foreach (var otherCamera in Camera.allCameras)
             {
-                if (otherCamera != _cameraManager.Camera && otherCamera != _cameraManager.UICamera)
+                if (otherCamera == _cameraManager.Camera || otherCamera == _cameraManager.UICamera)
+                {
+                    continue;
+                }
+
+                if (_cacheCameraList.Contains(otherCamera) == false)
                 {
                     _cacheCameraList.Add(otherCamera);
-                    otherCamera.GetComponent<Camera>().enabled = false;
                 }
+
+                otherCamera.enabled = false;
             }
 
             // The MainCamera tag makes Camera.main resolve to the engine camera while the story
             // runs.
             _cameraManager.Camera.tag = "MainCamera";
+            _isEngineCameraActive = true;
         }
         else
         {
-            _cacheCameraList.ForEach(camera => { camera.GetComponent<Camera>().enabled = true; });
+            // Handing back twice would have nothing to re-enable; the flag keeps it a no-op.
+            if (_isEngineCameraActive == false)
+            {
+                return;
+            }
+
+            // A cached camera destroyed while the story ran (for example by a scene change)
+            // compares equal to null and is skipped, so the remaining cameras are still re-enabled.
+            _cacheCameraList.ForEach(camera =>
+            {
+                if (camera != null)
+                {
+                    camera.enabled = true;
+                }
+            });
             _cacheCameraList.Clear();
+            _isEngineCameraActive = false;
         }
     }
 
@@ -173,15 +224,37 @@
     /// </summary>
     public void EndStory()
     {
+        // EndStory runs once per story. A second call, or one after the engine was destroyed
+        // mid-story, would otherwise finish the bound manager again.
+        if (_isStoryPlaying == false)
+        {
+            AcLogger.DebugRed("[AcNaninovelManager.EndStory] No story is playing");
+            return;
+        }
+
+        _isStoryPlaying = false;
+
+        // Read before FinishStory: a manager that starts the next story from there overwrites
+        // _isEndDestroy and _bindStoryManager with the new story's values.
+        bool isEndDestroy = _isEndDestroy;
+        AcStoryManagerInterface finishedStoryManager = _bindStoryManager;
+        _bindStoryManager = null;
+
         // The BGM stops before FinishStory, so a manager that plays music there, such as the
         // tutorial one, is not cut off.
         AcSingleton<AcSoundManager>.Instance.StopBgm();
 
-        _bindStoryManager?.FinishStory();
-
-        if (_isEndDestroy)
-        {
-            SetEngineCamera(false);
+        finishedStoryManager?.FinishStory();
+
+        // A story started from FinishStory keeps the engine; its own setting decides at its end.
+        if (_isStoryPlaying)
+        {
+            return;
+        }
+
+        if (isEndDestroy)
+        {
+            // Destroying the engine re-enables the cached cameras first.
             DestroyNaninovelEngine();
         }
     }
@@ -198,8 +271,17 @@
             return;
         }
         
+        // Hand the cameras back before the engine goes away, so destroying the engine directly
+        // (mid-story, or after a story that ended without teardown) does not leave the game
+        // cameras switched off.
+        SetEngineCamera(false);
+        _isStoryPlaying = false;
+        _bindStoryManager = null;
+        _endStoryCallback = null;
+
         _stateManager = null;
         _scriptPlayer = null;
+        _cameraManager = null;
         Engine.Destroy();
         UnityEngine.Object.Destroy(_engineRootObject);
 
